Error reports that come with an exception are meant to be mailed as well as written to the daily log. ErrorEmailTo and ErrorEmailFrom are read, but no message ever leaves, so people learn of failures only by opening the file. When both settings are filled, each such report should also send a short notice naming the system, the error and the log file, through the application's standard mail configuration. Mail trouble must never repeat a log entry or reach the caller. It should leave a line in that day's log, and a slow server may hold the caller about ten seconds at most. Without those settings, nothing is mailed.

The mail step is a stub today. EnviarEmailLog reads ErrorEmailTo and ErrorEmailFrom, composes a subject from the exception's message, and ends there. No message object is created and nothing is sent, so an administrator who fills both settings gets exactly what one who leaves them blank gets. The intent is plain from the names and the subject, so I finish the step rather than delete it.

Where the step is called matters as much as what it does. In the three private overloads that take an Exception, the call sits inside the same try as the file write, right after it. If anything in the mail step throws, the catch raises the counter, sleeps 2 ms and runs the whole overload again, and that includes the append. The existing comment there even admits that the text can be appended again on a retry.

This already has a trigger without any mail being sent. An exception class may override Message and return null, and the subject line calls ToString on that null. With such an exception the file write succeeds, the mail step throws, and the cycle repeats until the attempt with counter 10 fails. The day file ends up with ten copies of one entry. Once real sending is in place, an unreachable mail server would do the same to every error, so I can't just add a Send call where the stub stands.

My way out is to separate the two steps. Each overload gets a local wArquivo that starts as null and is set only when GravarArquivoLog returns. The mail call moves below the catch and runs only when wArquivo has a value. An attempt that fails leaves it null in its own frame, and the recursive attempt that succeeds sends the notice from its frame. So one recorded entry leads to one notice, and nothing that happens to the notice can lead back to the append.

I considered leaving the call in place and relying on EnviarEmailLog to swallow its own failures. It does swallow them in my version, because a logging routine must not throw at its caller. But a guarantee that rests only on that catch is easy to break later, whereas the position after the try holds whatever the mail code does. I also don't retry the send: ten attempts against a dead server would multiply the wait for very little gain.

GravarArquivoLog has to tell its caller which file it used, so it now returns the path. Calling MontarNomeArquivo a second time for the notice would look simpler, but that name depends on the current date, and a call just after midnight would name a different file from the one that holds the entry. The one-argument form ignores the returned value and works as before.

With the call moved, pEnviarEmailErro has no job left. It is computed from the same LogEnabled test as pGravarArquivoLocal, so the two flags always agree as long as the setting doesn't change between the two reads. I drop it from the three overloads and let pGravarArquivoLocal decide whether the text is built. LogEnabled at "0" therefore still means no text, no file and no mail.

The notice is short on purpose. It carries the system name, date and time, machine, URL, full path of the day file, the innermost message and the text of the exception. I don't forward the whole report. One overload accepts a dump of arbitrary content in pMsg, and that can be large and may hold data that belongs on the server and not in mailboxes. The machine name and the path lead the reader to the full entry. The path goes through Path.GetFullPath, because the given directory can be relative and a relative path says nothing in a message.

The subject keeps its "Error: " prefix but needs care. MailMessage rejects a subject that contains a carriage return or line feed, and exception messages often span lines. For an exception whose message is "Falha ao gravar", a line break, then "Tabela de clientes", the stub would compose a subject with the break inside it. The new code gives "Error: Falha ao gravar Tabela de clientes". A null message gives just the prefix, and a message above 150 characters is cut there and followed by three dots.

For recipients, MailMessage already understands a comma-separated list, but people often separate addresses with semicolons. I split on semicolons and let the collection handle commas within each part. A part that isn't a valid address is skipped so that the others still receive the notice. If no part is valid, Send itself refuses the message for lack of a recipient, and that goes down the same failure path as any other problem.

The server, port and credentials come from the platform's own mail settings, which the parameterless SmtpClient reads. Inventing new application keys for them would duplicate something the platform already offers. The send is synchronous. Moving it to a background thread would spare the caller the wait, but a process that is shutting down after a fatal error could lose the very notice that matters. I set the client's timeout to 10000 milliseconds instead, because its default is far longer than an error handler should hold a request.

A send that fails in complete silence would be hard to diagnose, so the failure goes into the same day file as one line with the time and the error message. That append has its own catch and is dropped if it fails too. One consequence deserves attention: an installation that has both addresses filled but no mail server configured will start to see this line after each exception entry. I think that's right, since it shows a setup that was never working. With either address blank the method returns before it builds anything.

Some limits I accept. The notice follows a recorded entry, so when all ten write attempts fail no mail goes out; that matches today's order, where the mail step comes after the write. There is no throttling either, so a burst of errors sends a burst of notices. The single-argument calls, such as GravarLogErro("mensagem") in the tests, don't go through the mail step and keep their behaviour.

Tests can avoid a real server by pointing the standard mail settings at a pickup directory. I would pin that an exception with both addresses filled yields one message whose body names the file from MontarNomeArquivo, that a two-line message yields a one-line subject, and that a blank address yields no message. The most valuable case uses an exception with a null Message: the day file must contain its entry once, where today it would contain it ten times. A last case leaves the server unset and checks for one entry, one failure line and no exception at the caller.

@@ -5,7 +5,10 @@
  * appends to that file. Writing is skipped when the "LogEnabled" setting is "0". The directory is
  * the "DiretorioLog" setting, unless a path is given directly or through
  * ParametrosLogTracerException.Caminho. Any exception inside an attempt is caught, and the attempt
- * is repeated after a 2 ms sleep, up to ten attempts in all.
+ * is repeated after a 2 ms sleep, up to ten attempts in all. The overloads that take an Exception
+ * also mail a short notice once the entry is on disk, when "ErrorEmailTo" and "ErrorEmailFrom" are
+ * both filled. The mail server comes from the application's standard mailSettings section. The
+ * notice is tried once, and a failure to send it adds one line to the same day file.
  */
 using System;
 using System.Text;
@@ -161,6 +164,8 @@
         /// </summary>
         private static void GravarLogErro(Exception exc, string pNomeSiste, string pUrl, string pPath, int pCont)
         {
+            // Stays null until this attempt has recorded the entry.
+            string wArquivo = null;
             int wCont = 1;
 
             if (pCont > 1)
@@ -171,8 +176,7 @@
             try
             {
                 bool pGravarArquivoLocal;
-                // Both flags come from the same "LogEnabled" test. The text is built only when one
-                // of them is true.
+                // The text is built, recorded and mailed only when this flag is true.
                 if (ManagerAppSettings.GetValue("LogEnabled") == "0")
                 {
                     pGravarArquivoLocal = false;
@@ -182,19 +186,9 @@
                     pGravarArquivoLocal = true;
                 }
 
-                bool pEnviarEmailErro;
-                if (ManagerAppSettings.GetValue("LogEnabled") == "0")
-                {
-                    pEnviarEmailErro = false;
-                }
-                else
-                {
-                    pEnviarEmailErro = true;
-                }
-
                 string conteudo = string.Empty;
 
-                if (pGravarArquivoLocal || pEnviarEmailErro)
+                if (pGravarArquivoLocal)
                 {
                     // GetBaseException walks InnerException down to the innermost exception, or
                     // returns exc itself when it has none. In that case the two MSG/EXCEPTION
@@ -224,13 +218,8 @@
                 if (pGravarArquivoLocal)
                 {
                     // Entries go to MontarNomeArquivo(pPath), not to the configured directory.
-                    GravarArquivoLog(conteudo, pPath);
-                }
-
-                // The step after the file write runs under the same flag. A failure anywhere in
-                // this try reruns the whole attempt, so the text can be appended again on a retry.
-                if (!pEnviarEmailErro) return;
-                EnviarEmailLog(exc);
+                    wArquivo = GravarArquivoLog(conteudo, pPath);
+                }
             }
             catch
             {
@@ -242,6 +231,13 @@
 
                 Thread.Sleep(2);
                 GravarLogErro(exc, pNomeSiste, pUrl, pPath, wCont);
+            }
+
+            // Outside the try on purpose: mail trouble must never append the entry again. After a
+            // failed attempt wArquivo is null here, and the repeated attempt has sent the notice.
+            if (wArquivo != null)
+            {
+                EnviarEmailLog(exc, pNomeSiste, pUrl, wArquivo);
             }
         }
         /// <summary>
@@ -259,6 +255,7 @@
         /// </summary>
         private static void GravarLogErro(Exception exc, string pNomeSiste, string pUrl, string pPath, string pMsg, string pDump, int pCont)
         {
+            string wArquivo = null;
             int wCont = 1;
             if (pCont > 1)
             {
@@ -277,18 +274,8 @@
                     pGravarArquivoLocal = true;
                 }
 
-                bool pEnviarEmailErro;
-                if (ManagerAppSettings.GetValue("LogEnabled") == "0")
-                {
-                    pEnviarEmailErro = false;
-                }
-                else
-                {
-                    pEnviarEmailErro = true;
-                }
-
                 string conteudo = string.Empty;
-                if (pGravarArquivoLocal || pEnviarEmailErro)
+                if (pGravarArquivoLocal)
                 {
                     Exception erroBase = exc.GetBaseException();
 
@@ -312,11 +299,8 @@
 
                 if (pGravarArquivoLocal)
                 {
-                    GravarArquivoLog(conteudo, pPath);
-                }
-
-                if (!pEnviarEmailErro) return;
-                EnviarEmailLog(exc);
+                    wArquivo = GravarArquivoLog(conteudo, pPath);
+                }
             }
             catch
             {
@@ -328,6 +312,12 @@
 
                 Thread.Sleep(2);
                 GravarLogErro(exc, pNomeSiste, pUrl, pPath, pMsg, pDump, wCont);
+            }
+
+            // The dump stays in the file; the notice only says where the file is.
+            if (wArquivo != null)
+            {
+                EnviarEmailLog(exc, pNomeSiste, pUrl, wArquivo);
             }
         }
         /// <summary>
@@ -346,6 +336,7 @@
         /// </summary>
         private static void GravarLogErro(Exception exc, ParametrosLogTracerException pParametros, int pCont)
         {
+            string wArquivo = null;
             int wCont = 1;
 
             if (pCont > 1)
@@ -365,19 +356,9 @@
                     pGravarArquivoLocal = true;
                 }
 
-                bool pEnviarEmailErro;
-                if (ManagerAppSettings.GetValue("LogEnabled") == "0")
-                {
-                    pEnviarEmailErro = false;
-                }
-                else
-                {
-                    pEnviarEmailErro = true;
-                }
-
                 var txtArq = new StringBuilder();
 
-                if (pGravarArquivoLocal || pEnviarEmailErro)
+                if (pGravarArquivoLocal)
                 {
                     Exception base1 = exc.GetBaseException();
                     txtArq.AppendLine(String.Empty);
@@ -427,11 +408,8 @@
 
                 if (pGravarArquivoLocal)
                 {
-                    GravarArquivoLog(txtArq.ToString(), pParametros.Caminho);
-                }
-
-                if (!pEnviarEmailErro) return;
-                EnviarEmailLog(exc);
+                    wArquivo = GravarArquivoLog(txtArq.ToString(), pParametros.Caminho);
+                }
             }
             catch
             {
@@ -444,6 +422,11 @@
                 Thread.Sleep(2);
                 GravarLogErro(exc, pParametros, wCont);
             }
+
+            if (wArquivo != null)
+            {
+                EnviarEmailLog(exc, pParametros.NomeSistema, pParametros.Url, wArquivo);
+            }
         }
         public static void GravarLogErro(Exception exc, ParametrosLogTracerException pParametros)
         {
@@ -459,9 +442,10 @@
         }
         /// <summary>
         /// The using block disposes the writer even when Write throws. That releases the file
-        /// handle before the caller's retry opens it again.
-        /// </summary>
-        private static void GravarArquivoLog(string pLog, string pPath)
+        /// handle before the caller's retry opens it again. Returns the path of the file that
+        /// received the entry.
+        /// </summary>
+        private static string GravarArquivoLog(string pLog, string pPath)
         {
             string wArquivo = MontarNomeArquivo(pPath);
             string wDir = Path.GetDirectoryName(wArquivo);
@@ -480,13 +464,126 @@
                 arquivo.Write(pLog);
                 arquivo.Close();
             }
-        }
-
-        private static void EnviarEmailLog(Exception pException)
-        {
-            var wEmailDestintario = ManagerAppSettings.GetValue("ErrorEmailTo");
-            var wEmailRemetente = ManagerAppSettings.GetValue("ErrorEmailFrom");
-            string wAssunto = "Error: " + pException.Message.ToString();
+
+            return wArquivo;
+        }
+
+        // Longest part of the exception message used in the subject, in characters.
+        private const int TamanhoMaximoAssunto = 150;
+
+        // Longest wait for the mail server, in milliseconds. The caller is blocked meanwhile.
+        private const int TempoLimiteEnvio = 10000;
+
+        /// <summary>
+        /// Mails a short notice about an entry already recorded in pArquivo. Nothing is sent when
+        /// either address setting is empty. The send is tried once, and no failure reaches the
+        /// caller.
+        /// </summary>
+        private static void EnviarEmailLog(Exception pException, string pNomeSiste, string pUrl, string pArquivo)
+        {
+            try
+            {
+                string wEmailDestinatario = ObterConfiguracaoEmail("ErrorEmailTo");
+                string wEmailRemetente = ObterConfiguracaoEmail("ErrorEmailFrom");
+                if (wEmailDestinatario.Length == 0 || wEmailRemetente.Length == 0)
+                {
+                    return;
+                }
+
+                using (var wMensagem = new MailMessage())
+                {
+                    wMensagem.From = new MailAddress(wEmailRemetente);
+                    AdicionarDestinatarios(wMensagem, wEmailDestinatario);
+                    wMensagem.Subject = MontarAssuntoEmail(pException);
+                    wMensagem.SubjectEncoding = Encoding.UTF8;
+                    wMensagem.Body = MontarCorpoEmail(pException, pNomeSiste, pUrl, pArquivo);
+                    wMensagem.BodyEncoding = Encoding.UTF8;
+
+                    // The parameterless constructor takes the server from mailSettings.
+                    using (var wSmtp = new SmtpClient())
+                    {
+                        wSmtp.Timeout = TempoLimiteEnvio;
+                        wSmtp.Send(wMensagem);
+                    }
+                }
+            }
+            catch (Exception wErro)
+            {
+                RegistrarFalhaEmail(wErro, pArquivo);
+            }
+        }
+
+        private static string ObterConfiguracaoEmail(string pChave)
+        {
+            object wObj = ManagerAppSettings.GetValue(pChave);
+            return wObj == null ? string.Empty : wObj.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits the setting on semicolons; To.Add itself accepts commas inside each part. An
+        /// invalid part is skipped, so that the other recipients still get the notice.
+        /// </summary>
+        private static void AdicionarDestinatarios(MailMessage pMensagem, string pDestinatarios)
+        {
+            foreach (string wParte in pDestinatarios.Split(';'))
+            {
+                if (wParte.Trim().Length == 0) continue;
+
+                try
+                {
+                    pMensagem.To.Add(wParte.Trim());
+                }
+                catch (FormatException)
+                {
+                    // With no valid part left, Send fails and the failure is recorded.
+                }
+            }
+        }
+
+        private static string MontarAssuntoEmail(Exception pException)
+        {
+            string wTexto = RemoverQuebrasLinha(pException.Message);
+            if (wTexto.Length > TamanhoMaximoAssunto)
+            {
+                wTexto = wTexto.Substring(0, TamanhoMaximoAssunto) + "...";
+            }
+
+            return "Error: " + wTexto;
+        }
+
+        private static string MontarCorpoEmail(Exception pException, string pNomeSiste, string pUrl, string pArquivo)
+        {
+            return "SISTEMA: " + pNomeSiste + Environment.NewLine +
+                    "DATE: " + DateTime.Now.ToString("dd/MM/yyyy") + Environment.NewLine +
+                    "TIME: " + DateTime.Now.ToLongTimeString() + Environment.NewLine +
+                    "SERVER: " + Environment.MachineName + Environment.NewLine +
+                    "URL: " + pUrl + Environment.NewLine +
+                    "LOG: " + Path.GetFullPath(pArquivo) + Environment.NewLine +
+                    Environment.NewLine +
+                    "MSG: " + pException.GetBaseException().Message + Environment.NewLine +
+                    "EXCEPTION: " + pException + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. MailMessage rejects a subject that
+        /// contains a line break. A null text gives an empty string.
+        /// </summary>
+        private static string RemoverQuebrasLinha(string pTexto)
+        {
+            return string.Join(" ", (pTexto ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void RegistrarFalhaEmail(Exception pErro, string pArquivo)
+        {
+            try
+            {
+                File.AppendAllText(pArquivo, "FALHA NO ENVIO DO E-MAIL: " + DateTime.Now.ToString("dd/MM/yyyy") + " - " +
+                        DateTime.Now.ToLongTimeString() + " - " + RemoverQuebrasLinha(pErro.Message) + Environment.NewLine);
+            }
+            catch
+            {
+                // The entry itself is already on disk; only this extra line is lost.
+            }
         }
     }
 }
